The credit side of the calculator cannot handle an interest-free loan, which is a common offer when buying a car. There is no way to ask for one, and a monthly rate of zero turns the installment, total and interest into NaN. Let the user choose interest-free credit, with a select button image like the other choices and the figures refreshing at once. The installment should then be an even share of the financed part, interest exactly zero, and the total free of rounding drift. A zero rate should behave the same way. Switching back must restore the rate that was in force.

The credit figures come from one annuity formula. It multiplies the financed part by MonthPayRate and a power of one plus the rate, then divides by that same power minus one. With a rate of zero the power is exactly one, so the divisor is zero and the numerator is zero as well. The comment above the formula already admits that this gives NaN.

The NaN does not stay in MonthPayNum. SumPrice multiplies it by the number of months and formats the result, and Interest does the same before parsing it back. So a buyer who is offered credit without interest gets three useless figures. Apart from forcing the rate to zero, the class also has no way to express the choice at all.

Take a price of 100000, a down payment rate of 0.3, a term of three years, and SumTax and VISum that come to 10000 together. FirstPay is 40000. At a monthly rate of 0.005125 the present lines give an installment of 2134, a SumPrice of 116824 and an Interest of 6824. With the rate set to 0 they give NaN for the installment, and the other two follow it.

For interest-free credit the right installment is plain division: 70000 over 36 months is about 1944.44, which rounds to 1944. Simply swapping the installment formula and leaving the other two lines alone is tempting, but it is wrong. 1944 times 36 is 69984, so the existing interest line would report -16, and the total would be 109984 instead of 110000. Rounding can go the other way too: at a rate of 0.5, 50000 over 36 months rounds to 1389, and the interest would show as 4.

So the interest-free case needs its own three results. MonthPayNum is the rounded even share, SumPrice is FirstPay plus the financed part, and Interest is the constant 0. In the example that gives 1944, 110000 and 0. The installments as displayed then differ from the financed amount by a few units, which I accept, because the last payment absorbs that in practice and a negative interest figure would be far more confusing.

For the choice itself I add a bool property, IsInterestFree, rather than making callers write 0 into MonthPayRate. The header says that PayYear also sets the monthly rate, so a zero written from outside would be lost as soon as the term changes. A separate flag survives that. It also leaves MonthPayRate untouched, so turning the flag off brings back whatever rate was there, including one set by hand, with nothing to remember or restore.

The consequence is that MonthPayRate keeps reporting its stored value while the loan is interest-free. I considered making its getter return 0 in that state, but then reading it and writing it back would destroy the stored rate. I prefer to state the behaviour in the summary of the new property. Whether some page shows the raw rate next to the installment still has to be checked when the option is placed on screen.

The new path is taken when the flag is set or when MonthPayRate is 0, and in both cases only if PayYear is above zero. The second half matters because an even share over zero months has no meaning. Without a term the code falls through to the annuity lines and gives what it gives today, which is not a usable number either, but inventing an installment for a missing term is a different question. Those annuity lines keep their expressions unchanged, so every non-zero rate yields the same figures as before as long as the flag is off.

The setter calls calculate() right after raising its own notification. FirstPayRate and PayYear do not do that, according to the header, but the header also names several setters that do, and a switch whose effect stays hidden until something else changes would look broken. One side effect is that flipping the switch also brings in a down payment rate or term that was chosen earlier and was still waiting for a recalculation. That seems welcome. The commercial insurance objects need no refresh, because the loan's interest is no input to the car price or the compulsory insurance amount that they read.

The existing choices on this model are shown through bound image paths that switch between selectbtn.png and unselectbtn.png. I follow that with InterestFreeImg, which the constructor starts at the unselected image and the new setter keeps in step. Starting it in the constructor matters, since a null path would leave the button blank until the first tap. The flag defaults to false, so a page that never touches it behaves as it does now.

Compatibility looks simple. The commercial insurance class reads CarPrice and Ctali and writes VISum, while the picker items go through SetData and UsageTax, and none of these names or signatures change. The one difference an existing caller could notice without using the new option is that a zero rate with a positive term now gives real numbers instead of NaN. The header comment has to name the additional setter that triggers a recalculation, and the remark about dividing by zero needs rewording, because a zero rate with a term no longer reaches that formula.

Tests should pin the worked example with the flag off and on, then off again, expecting 6824, 0 and 6824 for Interest. They should also cover the 0.5 rate, where naive rounding would produce 4, a direct MonthPayRate of 0 with the flag off, and a term change while the flag is on followed by a recalculation. A last check should confirm that InterestFreeImg starts unselected and follows the flag, and that setting the flag raises PropertyChanged for both new properties.

@@ -2,8 +2,9 @@
  * Holds a car purchase cost calculator's state for data binding, deriving taxes, down payment,
  * monthly installment, interest and total price from the car price and chosen options. Every
  * setter raises PropertyChanged through the MVVM Light ObservableObject base. Setting CarPrice,
- * Ctali, UsageTax or VISum runs the private calculate(); CarPrice and Ctali first call Calculate
- * on each of the four CommercialInsurance objects that is set. FirstPayRate and PayYear only swap
+ * Ctali, UsageTax, VISum or IsInterestFree runs the private calculate(); CarPrice and Ctali first
+ * call Calculate on each of the four CommercialInsurance objects that is set. IsInterestFree
+ * takes the interest out of the loan figures. FirstPayRate and PayYear only swap
  * image paths and, for PayYear, the monthly rate, so their effect shows at the next recalculation.
  * Picker items carry a Param name that SetData routes to a setter.
  */
@@ -26,6 +27,8 @@
             EconomicImg = "/Toolkit.Content/unselectbtn.png";
             FullImg = "/Toolkit.Content/unselectbtn.png";
             UserdefinedImg = "/Toolkit.Content/unselectbtn.png";
+            // Matches the default of IsInterestFree, which is false.
+            InterestFreeImg = "/Toolkit.Content/unselectbtn.png";
         }
 
 
@@ -50,16 +53,28 @@
                 // The down payment is the price share plus all of this run's taxes and VISum; at
                 // 100000 and a rate of 0.3 the price share is 30000.
                 FirstPay = CarPrice * FirstPayRate + this.SumTax + this.VISum;   //首付             
-                // This is the standard annuity payment on the financed part, rounded to a whole
-                // amount. Example: 100000 at 70% financed, rate 0.005125, over 36 months gives
-                // about 2134. A rate of 0 would divide by zero and give NaN.
-                MonthPayNum = Math.Round(CarPrice * (1 - FirstPayRate) * MonthPayRate * Math.Pow((1 + MonthPayRate), (PayYear * 12)) / (Math.Pow((1 + MonthPayRate), (PayYear * 12)) - 1), 0);    //每月月供
-                // The credit total is down payment plus all installments as a whole number with no
-                // unit suffix; in the example, 2134 * 36 = 76824 is added to the down payment.
-                SumPrice = (FirstPay + MonthPayNum * payYear * 12).ToString("F0");
-                // Interest is what the installments repay beyond the financed part: 30000 + 76824
-                // - 100000 = 6824 in the example, rounded to a whole number through the F0 string.
-                Interest = double.Parse((CarPrice * FirstPayRate + MonthPayNum * payYear * 12 - CarPrice).ToString("F0")); //支付利息         
+                if ((IsInterestFree || MonthPayRate == 0) && PayYear > 0)
+                {
+                    // Without interest the financed part is spread evenly: 70000 over 36 months
+                    // gives 1944. The total uses the financed part itself, because 1944 * 36 =
+                    // 69984 would leave the total short and the interest at -16.
+                    MonthPayNum = Math.Round(CarPrice * (1 - FirstPayRate) / (PayYear * 12), 0);    //每月月供
+                    SumPrice = (FirstPay + CarPrice * (1 - FirstPayRate)).ToString("F0");
+                    Interest = 0; //支付利息
+                }
+                else
+                {
+                    // This is the standard annuity payment on the financed part, rounded to a whole
+                    // amount. Example: 100000 at 70% financed, rate 0.005125, over 36 months gives
+                    // about 2134. A term of 0 still divides by zero and gives no usable figure.
+                    MonthPayNum = Math.Round(CarPrice * (1 - FirstPayRate) * MonthPayRate * Math.Pow((1 + MonthPayRate), (PayYear * 12)) / (Math.Pow((1 + MonthPayRate), (PayYear * 12)) - 1), 0);    //每月月供
+                    // The credit total is down payment plus all installments as a whole number with no
+                    // unit suffix; in the example, 2134 * 36 = 76824 is added to the down payment.
+                    SumPrice = (FirstPay + MonthPayNum * payYear * 12).ToString("F0");
+                    // Interest is what the installments repay beyond the financed part: 30000 + 76824
+                    // - 100000 = 6824 in the example, rounded to a whole number through the F0 string.
+                    Interest = double.Parse((CarPrice * FirstPayRate + MonthPayNum * payYear * 12 - CarPrice).ToString("F0")); //支付利息
+                }
             }
             else
             {
@@ -117,6 +132,8 @@
         private double vISum;
         private string _isCalculate;
         private string _noCalculate;
+        private bool _isInterestFree;
+        private string _interestFreeImg;
         public string BasicImg
         {
             get
@@ -212,6 +229,18 @@
             {
                 _FirstPayRate60dImg = value;
                 RaisePropertyChanged("FirstPayRate60dImg");
+            }
+        }
+        public string InterestFreeImg
+        {
+            get
+            {
+                return _interestFreeImg;
+            }
+            set
+            {
+                _interestFreeImg = value;
+                RaisePropertyChanged("InterestFreeImg");
             }
         }
         public string PayYear1Img
@@ -485,6 +514,27 @@
             {
                 monthPayRate = value;
                 RaisePropertyChanged("MonthPayRate");
+            }
+        }
+        /// <summary>
+        /// True for a loan without interest: the financed part is then spread evenly over the term.
+        /// MonthPayRate keeps its value meanwhile and applies again once this is false.
+        /// </summary>
+        public bool IsInterestFree
+        {
+            get
+            {
+                return _isInterestFree;
+            }
+            set
+            {
+                _isInterestFree = value;
+                InterestFreeImg = _isInterestFree
+                    ? "/Toolkit.Content/selectbtn.png"
+                    : "/Toolkit.Content/unselectbtn.png";
+                RaisePropertyChanged("IsInterestFree");
+                // Only the loan figures depend on this, so the insurance objects are not touched.
+                calculate();
             }
         }
         public double Interest
